Callers that walk the found-device list by position have no way to get the number of devices, so they cannot bound their loop. Add a device count to the response. A negative index should also fail with the same exception as an index past the end.

The response exposes its devices in three ways. `devices` is an `IEnumerable<M1BluetoothDevice>`, `HasDevices` only says whether the list is non-empty, and `GetDevicesAtIndex` gives positional access. Nothing gives the count. A caller that wants to use `GetDevicesAtIndex` in a loop has to enumerate `devices` to count them, or cast it back to a list. That undoes the point of offering indexed access. The count is already at hand as `m_devices.Count`, so a read-only property returning it fills the gap. The list can still change through the add, remove and clear methods, or through a cast of `devices` back to a list.

I prefer a count property to changing `devices` to return `IList` or `IReadOnlyList`. The service code builds responses through `AddDevicesItem` and sets `status`. Other code probably treats `devices` as an enumerable. Widening its type would also make it even easier to bypass the methods that mark `updated`. A plain `DevicesCount` leaves every existing member as it is.

The index guard has a hole that shows once callers loop by index. `GetDevicesAtIndex` checks only `m_devices.Count > index`. A negative index passes that check and reaches the list indexer, which throws `ArgumentOutOfRangeException` instead of the `IndexOutOfRangeException` the method throws for an index past the end. With two devices, index 2 gives `IndexOutOfRangeException` today, and index -1 passes the check because 2 > -1, so the indexer throws `ArgumentOutOfRangeException`. With the guard also requiring `index >= 0`, both cases throw `IndexOutOfRangeException`, and indexes 0 and 1 still return the devices as before. The comment above the check has to name the negative case too.

Neither change touches the wire format. `Write`, `SerializedSize` and the parser are unchanged. A test should check that `DevicesCount` follows `AddDevicesItem`, `RemoveDevicesItem` (including removing an item that is not in the list) and `ClearDevices`. It should also check that a parsed response with two field-18 entries reports a count of 2, and that indexes -1 and `DevicesCount` both throw `IndexOutOfRangeException`.

@@ -70,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of devices in the list; valid indexes for GetDevicesAtIndex run from 0 to
+		/// DevicesCount - 1.
+		/// </summary>
+		public int DevicesCount
+		{
+			get
+			{
+				return m_devices.Count;
+			}
+		}
+
 		public void AddDevicesItem(M1BluetoothDevice item)
 		{
 			lock (M1BluetoothFindDevicesCompleteResponseSyncLock)
@@ -96,8 +108,8 @@
 
 		public M1BluetoothDevice GetDevicesAtIndex(int index)
 		{
-			// An index equal to or beyond Count throws IndexOutOfRangeException.
-			if (m_devices.Count > index)
+			// A negative index, or one equal to or beyond Count, throws IndexOutOfRangeException.
+			if (index >= 0 && m_devices.Count > index)
 			{
 				return m_devices[index];
 			}
